The NOx sensor response accepts any float for the upstream and downstream NOx concentrations, including NaN and infinity. Such a value gets printed as "NaN ppm" and then overwrites the model's last good reading. Non-finite concentrations should be refused when the response is built, so bad readings never reach the model.

The constructor copies its two float arguments, upstreamScrNoxConcentration and downstreamScrNoxConcentration, straight into GVfld_concNoxUsScr_mp and GVfld_concNoxDsScr_mp without any check. The service builds these floats while decoding the transmission, probably from raw payload bytes. A corrupt or "not available" pattern can therefore come out as NaN or an infinity. Nothing here stops that value. CopyValuesToAcuModel writes every field unconditionally, so a NaN would replace the previous concentration in the model. NaN also makes every later comparison against it false except !=, which is always true, and this quietly breaks any threshold logic that reads the value.

I want to reject these values in the constructor and not filter them in CopyValuesToAcuModel. The constructor is the single point where a response is created. A response holding NaN is not a meaningful sensor reading. Skipping the field during the copy would instead make this one field behave unlike the documented overwrite-everything rule. I check with float.IsNaN and float.IsInfinity and throw ArgumentOutOfRangeException, passing the parameter name and the offending value. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import. Both checks run before any property is assigned, so a half-filled object can never escape. The upstream value is checked first.

I leave negative or very large finite concentrations alone. Nothing in these lines defines a valid range, and guessing one could reject real readings. The other fields are integers and cannot be non-finite. The constructor's summary gets an added sentence describing the new exception, so that callers know the service may now fail on a corrupt answer.

Take an upstream concentration of NaN. Today the response is created, ToString shows "Upstream SCR NOx concentration = NaN ppm", and the model receives NaN. With the checks, construction throws ArgumentOutOfRangeException naming upstreamScrNoxConcentration. A downstream value of positive infinity is rejected the same way under its own parameter name. A value such as 12.5f behaves exactly as before. Tests should pin down NaN, positive and negative infinity for each parameter, and one ordinary finite value that still round-trips into the model.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The arguments are positional, upstream sensor first, then downstream, with the NO2 ratio
         /// last. Many share a type (uint, byte, short), so swapping two still compiles and files a
-        /// value under the wrong sensor.
+        /// value under the wrong sensor. Both NOx concentrations must be finite: NaN or an
+        /// infinity throws ArgumentOutOfRangeException, so a corrupt reading never reaches the model.
         /// </summary>
         public NoxSensorsReadResponse(float upstreamScrNoxConcentration,
                                       uint upstreamScrNoxSignalState,
@@ -43,6 +44,18 @@
                                       byte downstreamScrSensorHeaterMode,
                                       byte upstreamScrNoxNo2Ratio) : base()
         {
+            if (float.IsNaN(upstreamScrNoxConcentration) || float.IsInfinity(upstreamScrNoxConcentration))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(upstreamScrNoxConcentration),
+                    upstreamScrNoxConcentration, "NOx concentration must be a finite number.");
+            }
+
+            if (float.IsNaN(downstreamScrNoxConcentration) || float.IsInfinity(downstreamScrNoxConcentration))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(downstreamScrNoxConcentration),
+                    downstreamScrNoxConcentration, "NOx concentration must be a finite number.");
+            }
+
             GVfld_concNoxUsScr_mp = upstreamScrNoxConcentration;
             CA_stByteS2NoxVldInlet_mp = upstreamScrNoxSignalState;
             LL_O2UsScrRaw_mp = upstreamScrO2Factor;
